Every block of a recording is forced to disk before the next one can be written, because each write holds the lock through a full sync. On slow or busy disks this stalls a long meeting once per segment. Callers should be able to choose to sync only every few blocks, accepting a small, bounded loss on power failure. Closing must still leave everything synced, and the default must stay as it is now.

Right now `Acrescentar` seals the segment, writes it, and calls `Flush(flushToDisk: true)` while it holds `trava`, and only then advances `indice`. The comment there states the goal: every completed block should be on disk if the process dies. That guarantee costs one synchronous device flush per segment. Because the lock is held through the flush, a slow disk also makes the capture thread that calls `escrita.Acrescentar(montador.Fragmento(quadro))` wait. The durability level is fixed, and nothing lets a caller trade it for throughput.

I want the constructor to take an optional sync interval that defaults to 1, so `Guarda.Escrita`, which calls `new EscritaCifrada(this.Audio(id), id, cofre)`, still compiles and behaves exactly as it does today. Between forced syncs, each block still goes through a plain `Flush()`. That hands the bytes to the operating system, so a process crash loses nothing; only a power or OS failure can lose the blocks since the last sync. A counter `pendentes` tracks those blocks. When it reaches the interval, the code forces a sync and resets the counter. I considered a time-based interval, but it would need a timer or a clock read on every write, and a block count matches the file's own unit of work. Deciding per call, with a flag on `Acrescentar`, would push the policy onto every call site in the recorder, so I'm not doing that.

`Fechar` has to force the tail down. Otherwise the last few blocks of a recording would be left to the OS cache, and this file now makes the promise that closing syncs them. The flush goes in a `try` with `Dispose` in the `finally`, so the stream is still released if the sync throws. The exception then propagates, which is right: the recorder already wraps `Fechar` in catches, one of which marks the close as failed. I reset `pendentes` before flushing, so a second `Fechar`, or `Dispose` after `Fechar`, does not touch the disposed stream. The tail flush is skipped when `falhou` is set, because the stream is already in a failed state. An interval below 1 throws `ArgumentOutOfRangeException`. That check runs before `File.WriteAllBytes`, so a bad argument does not truncate an existing file.

Example with the default of 1: each block raises `pendentes` to 1, which triggers the sync and a reset to 0. So today's behaviour is kept, and `Fechar` finds nothing pending. Example with 4 and six segments: blocks 0, 1 and 2 are only handed to the OS, and block 3 triggers the sync. Blocks 4 and 5 leave `pendentes` at 2, and `Fechar` syncs them before disposing. At most three blocks are ever exposed to a power loss. `indice` still advances only after a successful write, so block numbering on disk is unchanged.

Tests should cover these cases:
- With the default, a file read back after each `Acrescentar` has every block.
- With an interval of 4, writing six blocks and closing leaves six consecutive blocks that `Guarda.Abrir` can open.
- Calling `Fechar` twice does not throw.
- An interval of 0 throws and leaves any existing file untouched.

The header comment and the flush comment both describe per-block syncing, so they need to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Appends one recording's audio to disk as a run of sealed blocks. The constructor writes the
  * vault header and opens the file for appending. Each `Acrescentar` seals the segment under
- * context "{id}:{indice}", writes it, forces it to disk, and only then advances the index. One
- * lock orders writes, closing and the failure flag across threads, and the first failure makes
- * every later call return false.
+ * context "{id}:{indice}", writes it, forces it to disk (every block by default, or every
+ * `descarregarACada` blocks, with `Fechar` forcing down the rest), and only then advances the
+ * index. One lock orders writes, closing and the failure flag across threads, and the first
+ * failure makes every later call return false.
  */
 namespace Talritro.Base;
 
@@ -26,10 +27,21 @@
     /// </summary>
     private int indice;
     private bool falhou;
+    /// <summary>
+    /// Blocks handed to the OS since the last flush to disk; `Fechar` forces them down.
+    /// </summary>
+    private int pendentes;
+    private readonly int descarregarACada;
     private readonly object trava = new();
 
-    public EscritaCifrada(string caminho, Guid id, Cofre cofre)
+    public EscritaCifrada(string caminho, Guid id, Cofre cofre, int descarregarACada = 1)
     {
+        // Checked before the file is touched, so a bad interval never truncates an earlier file.
+        if (descarregarACada < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(descarregarACada));
+        }
+
         // `WriteAllBytes` truncates any earlier file with this path before the header is written,
         // which is why a reused id starts empty.
         File.WriteAllBytes(caminho, cofre.Cabecalho);
@@ -37,6 +49,7 @@
         this.arquivo = new FileStream(caminho, FileMode.Append, FileAccess.Write, FileShare.Read);
         this.id = id;
         this.cofre = cofre;
+        this.descarregarACada = descarregarACada;
     }
 
     /// <summary>Se nenhuma escrita falhou.</summary>
@@ -59,9 +72,19 @@
             {
                 byte[] bloco = this.cofre.SelarBloco(segmento, Guarda.ContextoDoBloco(this.id, this.indice));
                 this.arquivo.Write(bloco);
-                // Flushing to disk after every block keeps each completed block on disk if the
-                // process dies.
-                this.arquivo.Flush(flushToDisk: true);
+                // Every block reaches the OS, so a process crash loses nothing; every
+                // `descarregarACada` blocks it is also forced to disk, so a power loss costs at
+                // most `descarregarACada - 1` completed blocks.
+                this.pendentes++;
+                if (this.pendentes >= this.descarregarACada)
+                {
+                    this.arquivo.Flush(flushToDisk: true);
+                    this.pendentes = 0;
+                }
+                else
+                {
+                    this.arquivo.Flush();
+                }
                 // The index advances only after a successful write, so block numbers on disk stay
                 // consecutive.
                 this.indice++;
@@ -81,8 +104,21 @@
     {
         lock (this.trava)
         {
-            // Taking the lock means the stream is never disposed in the middle of a write.
-            this.arquivo.Dispose();
+            try
+            {
+                // Blocks written since the last forced flush go to disk before closing; the
+                // counter is cleared first so a second close never touches the disposed stream.
+                if (this.pendentes > 0 && !this.falhou)
+                {
+                    this.pendentes = 0;
+                    this.arquivo.Flush(flushToDisk: true);
+                }
+            }
+            finally
+            {
+                // Taking the lock means the stream is never disposed in the middle of a write.
+                this.arquivo.Dispose();
+            }
         }
     }
 
